A body that another process owns and that sits in a vehicle can be given up on without a real second teleport, because ejecting it uses up one of its four moves. Ejections should not cost a move, and each should be followed by a teleport attempt, so passengers reliably reach their target. Giving up must still happen eventually.

When a pending body is not at its target, the check raises Tries before it knows what it will do. If the body is in a vehicle and this process lacks authority over it, that try only ejects it, and the teleport is left to the next check. The limit test sees no difference between the two, so an ejection is paid for like a move.

With the limit at 4, take a remote body that is found in a vehicle at every check. Today it is moved at 0 s and ejected at about 1.5, 3 and 4.5 s, which brings Tries to 4, and at about 6 s it is counted as a failure after a single teleport. A body that boards a vehicle only before the 4.5 s check fares badly too: the ejection takes the last try, so the promised teleport never follows.

I want Tries to count teleports only. Simply not counting ejections would let a body that keeps turning up in a vehicle stay pending forever. Instead I remember whether the last step was an ejection, and if it was, the next step is a teleport even if the body is still seated. The always-seated body then goes move, eject, move, eject, move, eject, move, and fails at about 10.5 s after four real moves. One that leaves its seat after the ejection at 1.5 s is teleported at about 3 s as try 2, with two more tries in reserve.

Bodies under local authority never take the ejection path, so their tries and timing stay as they are. Retries keeps rising on every repeated step, ejections included, since the dev scenarios compare it before and after a move. The info message has to say when a step is an ejection, because the try number does not rise then, and the timing comment needs the extra delay. A test should pin down that an ejection leaves Tries alone, that a teleport follows it, and that a permanently seated body still ends as one failure.

@@ -42,6 +42,11 @@
             /// the target. After that the move counts as done even if the body has left again.
             /// </summary>
             public bool SeenInside { get; set; }
+            /// <summary>
+            /// True when the last step only ejected the body from a vehicle. The next step then
+            /// teleports it in any case, so ejections cannot go on without end.
+            /// </summary>
+            public bool JustEjected { get; set; }
         }
 
         private const float CheckAfterSeconds = 1.5f;
@@ -99,7 +104,7 @@
                 }
                 // With MaxTries at 4 and checks 1.5 s apart, moves happen at about 0, 1.5, 3 and
                 // 4.5 s, and the failure is logged at about 6 s. Exact times depend on when Tick
-                // runs.
+                // runs, and each ejection from a vehicle (see below) adds another 1.5 s.
                 if (move.Tries >= MaxTries)
                 {
                     Failures++;
@@ -108,17 +113,22 @@
                     Pending.Remove(body);
                     continue;
                 }
-                move.Tries++;
                 move.MovedAt = Time.time;
                 Retries++;
                 bool inVehicle = body.currentVehicle != null;
+                // If the body is in a vehicle and this process lacks authority over it, this step
+                // only ejects it and does not count as a try. The next check, 1.5 s later,
+                // teleports it if it is still not there.
+                bool ejectOnly = inVehicle && !move.JustEjected && !Util.HasEffectiveAuthority(body.gameObject);
+                move.JustEjected = ejectOnly;
+                if (!ejectOnly)
+                {
+                    move.Tries++;
+                }
                 Log.Info(Util.GetBestBodyName(body.gameObject) + " is not at " + move.Target + " " + CheckAfterSeconds +
                          " s after the move (at " + body.footPosition + (inVehicle ? ", still in a vehicle" : string.Empty) +
-                         "); moving again, try " + move.Tries + ".");
-                // If the body is in a vehicle and this process lacks authority over it, this try
-                // only ejects it. The next check, 1.5 s later, teleports it if it is still not
-                // there.
-                if (inVehicle && !Util.HasEffectiveAuthority(body.gameObject))
+                         "); " + (ejectOnly ? "ejecting it first" : "moving again, try " + move.Tries) + ".");
+                if (ejectOnly)
                 {
                     body.currentVehicle.EjectPassenger();
                 }
